The controller for the watch-notification window mixes its window handling with working out paths and accounts. The save handler finds the workspace, chooses an account, reports a missing one, trims and converts the path and sends the request, all in one body, and it keeps the account and workspace in fields although they only matter during a single save. The start-up code likewise sets the item name in two separate branches. Please simplify this so each handler reads as a short sequence of steps. What the user sees and what the server receives must stay exactly the same.

The save handler is where most of the weight sits. After it shows the wait message it looks up the workspace, tries one account lookup and then a second, deals with the case of no account, fetches the local replica, cuts the replica path off the front of the item's path, drops a leading separator, swaps the slashes and finally builds the task. Each step is simple, but a reader has to go through all of them to see the order in which they happen, and the path arithmetic in the middle takes more room than the request it serves.

The second awkward thing is state. `_objAccount` and `_objWorkspace` are instance fields, yet the save handler assigns both at the start of every run before it reads them, so nothing carries over from one save to the next. A field suggests that some other method depends on the value, and that makes the reader go looking. Both objects are passed straight into `CreateNotificationApiTask`, so the asynchronous part does not need the controller to hold them. They should be locals. They are private, so nothing outside the class can be affected, and the compiler will flag any use I overlook.

The third is the start-up code. It asks whether the path is a directory, then whether it is a file, and calls `SetFileOrFolderName` in each branch with a differently computed name, with the error message as a last branch. The real question is what this item is called, if it exists at all. Once that is answered in one place, the window code has two outcomes: show the name, or show the error.

So I pull three decisions out of the handlers: the item's name, the account to use, and the form of the path that goes into the request. I make them private static methods in the same class. Each takes what it needs as parameters and touches neither the window nor any field, which is the property that lets a reader trust the handler without opening them. Moving them to a separate class would be possible, but I have no second user for them, and the factories they call are already the shared layer.

For the name, `getItemName` keeps the directory test first and keeps two different ways of getting the name. It is tempting to use `GetFileName` for both, but that is not the same for a folder path with a trailing separator: for C:\Data\Docs\ `GetFileName` gives an empty string, while `DirectoryInfo.Name` gives Docs. The method returns null when the path is neither a directory nor a file. Null cannot be confused with a real name here, because a path that passes either existence test is itself not null, and both calls then return a string.

For the account, the present code assigns the result of the write-access lookup, tests it against null, and only then asks for the account with the highest permissions. That is precisely what the null-coalescing operator expresses: the second lookup runs only when the first gives null. The one theoretical difference is that `??` ignores an overloaded equality operator on `Account`. I think such an overload is improbable, but it is worth a quick check before relying on it.

The error for a missing account stays in the save handler. It reports through `ErrorReporter`, shows a message and returns, and the early return is the important part of the flow, since it is what prevents a request from being sent. If I moved it into `getPreferredAccount`, the handler would still need its own test and the method would start to touch the window. Only the local names in that block change; the log code and the wording of the report are as they were.

For the path, the present lines compare `MyFormInfo.Path` with `CurrentPath`, take the remainder, test it for a leading slash of either kind, and convert backslashes at the very end. If the conversion happens before the test, only one kind of separator can be in front, and the double condition becomes a single one. The conversion replaces one character with one character, so the length and the positions do not move, and dropping the first character afterwards gives the same text as dropping it before.

With the replica at C:\WS and the item C:\WS\Docs\a.txt, the present code takes \Docs\a.txt as the remainder, removes the first backslash to get Docs\a.txt, and converts that to Docs/a.txt. The new method takes the same remainder, converts it to /Docs/a.txt and then drops the slash, which again gives Docs/a.txt. If the replica path is C:\WS\ instead, the remainder is Docs\a.txt, there is no separator to drop in either version, and both send Docs/a.txt.

The case that needs care is a path that does not start with the replica path. Today such a path never reaches the separator test, because that test is nested inside the prefix check. D:\Other\b.txt becomes D:/Other/b.txt, and a network path such as \\srv\share\b.txt becomes //srv/share/b.txt with both leading slashes intact. Had I converted first and then stripped a slash unconditionally, the second would lose one of them. That is why the new method returns early for a path outside the replica and strips only after a prefix has really been cut.

Other edges also come out the same. When the item is the replica folder itself, the remainder is empty, there is nothing to strip, and the request gets an empty path in both forms. When two separators follow the prefix, only one is dropped, as now. The prefix check is a plain `StartsWith`, so with a replica at C:\WS the path C:\WS2\a.txt is treated as inside it and gives 2/a.txt. That is odd, and it is odd today as well. Changing it would alter what goes to the server, so it does not belong in a simplification; I keep the same `StartsWith` call rather than tightening it quietly.

The order of visible steps must not move either. The wait message still comes first, then the workspace lookup, then the accounts, and the replica is fetched only after the check for a missing account has passed. That last point matters: if I folded the replica lookup into an earlier step, a save with no usable account would do an extra lookup and could fail there instead of showing its proper error. I therefore leave `LocalReplicaFactory.getByWorkspace` where it is and pass only `CurrentPath` into the conversion. The properties are read fewer times than before, which makes no difference as long as they are ordinary getters, as they probably are.

The comments have to travel with the code they explain. The notes about the directory test, the preferred account and the C:\WS example describe the decisions, so they go above or inside the new methods. The remark about cutting the prefix and the separator before the slashes are swapped would become false, because the order is now the reverse for the separator, so I replace it with one that gives the new order and the reason for it. In the handler, the comments on the busy indicator and on the missing account remain accurate.

Tests should pin the results down at the window and the request, because the new methods are private. At start-up, an existing folder and an existing file should each lead to one `SetFileOrFolderName` call with the expected name, and a path that does not exist should lead to `SetNotification_PathNeitherFileNorDirectory` alone. For saving, the useful cases are an item under the replica, the replica folder itself, a replica path ending in a separator, and a network path outside the replica, each checked against the path handed to the task. A further case with no account should confirm that the error appears and nothing is sent. The factories look static, so covering the save path probably needs a test database or some substitution at that layer.

@@ -21,8 +21,6 @@
 {
     public class SetNotificationController : BaseController<ISetNotification, FormInfo.SetNotificationFormInfo>
     {
-        private Account _objAccount;
-        private Workspace _objWorkspace;
         private readonly ILog log = LogManager.GetClassLogger(typeof(SetNotificationController));
         public SetNotificationController(ISetNotification pGuiInterface) : base(pGuiInterface) { }
 
@@ -36,21 +34,32 @@
             _GuiInterface.load += new LoadEventHandler(_GuiInterface_load);
             _GuiInterface.closed += new ClosedEventHandler(_GuiInterface_closed);
             _GuiInterface.onlineClicked += new ClickEventHandler(_GuiInterface_onlineClicked);
-            // The directory test comes first; for a folder the last path segment becomes the name,
-            // so C:\Data\Docs gives Docs.
-            if (Directory.Exists(MyFormInfo.Path))
+            string strItemName = getItemName(MyFormInfo.Path);
+            if (strItemName != null)
             {
-                _GuiInterface.SetFileOrFolderName(new DirectoryInfo(MyFormInfo.Path).Name);
-            }
-            else if (File.Exists(MyFormInfo.Path))
-            {
-                // For a file such as C:\Data\a.txt, the name shown is a.txt.
-                _GuiInterface.SetFileOrFolderName(System.IO.Path.GetFileName(MyFormInfo.Path));
+                _GuiInterface.SetFileOrFolderName(strItemName);
             }
             else
             {
                 _GuiInterface.SetMessage(LogCode.SetNotification_PathNeitherFileNorDirectory, GUIKnightRiderType.CommandError);
             }
+        }
+
+        // Returns the name to show for a file or folder, or null when the path is neither.
+        private static string getItemName(string pPath)
+        {
+            // The directory test comes first; for a folder the last path segment becomes the name,
+            // so C:\Data\Docs gives Docs.
+            if (Directory.Exists(pPath))
+            {
+                return new DirectoryInfo(pPath).Name;
+            }
+            if (File.Exists(pPath))
+            {
+                // For a file such as C:\Data\a.txt, the name shown is a.txt.
+                return System.IO.Path.GetFileName(pPath);
+            }
+            return null;
         }
 
         void _GuiInterface_load()
@@ -75,48 +84,51 @@
             // The busy indicator with abort is shown before the lookups and stays until the reply
             // handler or the no-account error replaces it.
             _GuiInterface.SetMessage(GUIMessageCode.Wait, GUIKnightRiderType.CommandIndicateActivityWithAbort);
-            _objWorkspace = WorkspaceFactory.getByFilePath(MyFormInfo.Path);            
-            // An account with write access is preferred; failing that, the logged-on account with
-            // the highest permissions for the workspace is used.
-            _objAccount = AccountFactory.getLoggedOnWithWriteAccessForWorkspace(_objWorkspace, "");
-            if (_objAccount == null)
-            {
-                _objAccount = AccountFactory.getLoggedOnWithHighestPermissionsForWorkspace(_objWorkspace);                
-            }
+            Workspace objWorkspace = WorkspaceFactory.getByFilePath(MyFormInfo.Path);
+            Account objAccount = getPreferredAccount(objWorkspace);
 
             // When no account is found, the error is reported and shown, and no request is sent.
-            if (_objAccount == null)
+            if (objAccount == null)
             {
                 ErrorReporter.report(LogCode.AccountsFactoryCouldNotReturnLoggedOnWithHighestPermissions, "Error in getLoggedOnWithHighestPermissionsForWorkspace: There is no account logged on with permissions for "
-                    + _objWorkspace.Label + ". This should never happen!! If it does, there is something wrong with the database!!", null);
+                    + objWorkspace.Label + ". This should never happen!! If it does, there is something wrong with the database!!", null);
                 _GuiInterface.SetMessage(LogCode.AccountsFactoryCouldNotReturnLoggedOnWithHighestPermissions, GUIKnightRiderType.CommandError);
                 return;
             }
 
-            LocalReplica objLocalReplica = LocalReplicaFactory.getByWorkspace(_objWorkspace);
+            LocalReplica objLocalReplica = LocalReplicaFactory.getByWorkspace(objWorkspace);
                        
-            // Remove local workspace-path from the given path
-            string strFileOrFolderName = MyFormInfo.Path;
-            // For example, with CurrentPath C:\WS and path C:\WS\Docs\a.txt, the cut leaves
-            // \Docs\a.txt, the leading separator is dropped, and the slash swap below gives
-            // Docs/a.txt. A path outside the replica keeps its full form, with only its slashes
-            // swapped.
-            if (MyFormInfo.Path.StartsWith(objLocalReplica.CurrentPath))
-            {
-                strFileOrFolderName = MyFormInfo.Path.Substring(objLocalReplica.CurrentPath.Length);
-                if (strFileOrFolderName.StartsWith("/") || strFileOrFolderName.StartsWith("\\"))
-                {
-                    strFileOrFolderName = strFileOrFolderName.Remove(0, 1); // remove leading separator
-                }
-            }
-            // Backslashes become forward slashes after the prefix and leading separator are cut.
-            strFileOrFolderName = strFileOrFolderName.Replace("\\", "/");
+            string strRelativePath = toWorkspaceRelativePath(MyFormInfo.Path, objLocalReplica.CurrentPath);
 
             // The request always asks for a Watch notification; sendAsync returns without waiting,
             // and the result arrives through the handler subscribed next.
-            IApiTask<CreateNotificationApiResponse> objCreateNotificationTask = ApiTaskFactory.getInstance().CreateNotificationApiTask(_objAccount, _objWorkspace, NotificationType.Watch, strFileOrFolderName);
+            IApiTask<CreateNotificationApiResponse> objCreateNotificationTask = ApiTaskFactory.getInstance().CreateNotificationApiTask(objAccount, objWorkspace, NotificationType.Watch, strRelativePath);
             objCreateNotificationTask.OnApiMsgHandled += new BaseApiTask<CreateNotificationApiResponse>.ApiMsgHandledEventHandler(objCreateNotificationTask_OnApiMsgHandled);
             objCreateNotificationTask.sendAsync();
+        }
+
+        // An account with write access is preferred; failing that, the logged-on account with
+        // the highest permissions for the workspace is used. Returns null when there is neither.
+        private static Account getPreferredAccount(Workspace pWorkspace)
+        {
+            return AccountFactory.getLoggedOnWithWriteAccessForWorkspace(pWorkspace, "")
+                ?? AccountFactory.getLoggedOnWithHighestPermissionsForWorkspace(pWorkspace);
+        }
+
+        // Turns a local path into the forward-slash form used in the request. For example, with
+        // the replica at C:\WS, the path C:\WS\Docs\a.txt gives Docs/a.txt. A path outside the
+        // replica keeps its full form, with only its slashes swapped.
+        private static string toWorkspaceRelativePath(string pPath, string pReplicaPath)
+        {
+            if (!pPath.StartsWith(pReplicaPath))
+            {
+                return pPath.Replace("\\", "/");
+            }
+
+            // The slashes are swapped before the leading separator is dropped, so that only one
+            // kind of separator has to be checked for.
+            string strRelativePath = pPath.Substring(pReplicaPath.Length).Replace("\\", "/");
+            return strRelativePath.StartsWith("/") ? strRelativePath.Remove(0, 1) : strRelativePath;
         }
 
         void objCreateNotificationTask_OnApiMsgHandled(object sender, ApiMsgHandledEventArgs<CreateNotificationApiResponse> e)
